Draw labels each point by its position within its own series. If one series has no row for a period, its later points slide left and appear under the wrong axis label, so the PDF shows an amount against the wrong period without any warning.

Let callers name the Datasource column that holds the axis label, through a string property called LabelColumn. Every series should then line up on the same labels, taken in row order. Missing combinations count as zero and show no value text, and repeated ones are summed. Charts that leave it unset must come out as today.

Draw reads the rows in table order and appends each value as the next point of the series named in that row. Only the value goes into the point; nothing records which period or category the row belongs to. Later, a second loop walks each series and gives point i the text of entry i in LabelAxisX. The position inside the series is therefore the only link between an amount and its label.

That link holds only when every series has a row for every label, in the same order. Take the rows (INV, Gen, 10), (INV, Feb, 20) and (RIS, Feb, 5), with LabelAxisX holding Gen and Feb. INV gets points 10 and 20, labelled Gen and Feb, which is right. RIS gets a single point, 5, at index 0, so it is labelled Gen although the row says Feb. Nothing throws, because LabelAxisX has more than enough entries, and the wrong bar goes into the document quietly.

The label has to come from the row itself, so I want a LabelColumn property that names a Datasource column. When it is set, Draw collects the distinct values of that column and gives every series exactly one point per value. With the same rows, the labels are Gen and Feb, INV gets 10 and 20, and RIS gets 0 and 5. Index i then means the same label in every series, and the existing loop that assigns AxisLabel by index becomes correct without changing its shape.

The alternative the code suggests is to ask callers to pad their table with zero rows. That works today, but each caller has to know about the positional rule and repeat the padding. Another option is to keep LabelAxisX as the list of categories and match rows against it, but its entries are display texts supplied separately and may not equal the cell values. A third is to set x values on the points, but labels are plain text here, so I would have to invent numbers for them and the chart would still need the labels attached.

Filling gaps with zero fits what Draw already does. The second loop treats a zero y value specially, and its comment says such a point gets a single-space label so that no value text is printed. A filler point therefore goes through the same path and prints no currency amount. The cost is that a missing row and a genuine zero look alike, and that a line-type chart would dip to zero at the gap. For bars I find that acceptable, and it belongs in the property's comment.

Two rows can carry the same series and the same label. Today (INV, Gen, 10) followed by (INV, Gen, 4) yields two points, and if LabelAxisX holds only Gen, the lookup for the second point throws ArgumentOutOfRangeException. With LabelColumn set there is one slot per label, so something has to be done with both values. Summing them gives one point of 14, which loses no money from the chart; keeping only the last would hide 10.

Label order is the order in which the rows first show each value. I do not sort, because month names sorted as text would come out wrong and the table order is already what Draw follows. The consequence is that if the first series lacks Feb but has Gen and Mar, Feb lands after Mar. Callers who care can order the table by period first, so the comment on the property says the labels follow row order.

The points are best added at the start of the second loop, once all the series exist, using the series name to pick the matching rows. The first loop then skips its own Points.Add when a label column is in use, while still setting the type and label format per row. Totalling rescans the table for each series and label, which is a little wasteful, but tables feeding a chart on a PDF page are probably small. I keep the totals as decimal, so Points.Add receives the same type as it does now, and a value cell that Convert.ToDecimal rejects still throws.

When LabelColumn is null or empty, the row loop still appends each value and the labels still come from LabelAxisX by index, so present callers keep their charts, including the exception for a LabelAxisX that is too short. When it is set, LabelAxisX is ignored. The comments on LabelAxisX and Draw, and the opening summary, describe only the positional rule, so they need to mention the new mode too.

Tests should pin the gap case, expecting 0 and 5 for RIS with labels Gen and Feb and a single-space label on the zero. They should also pin the repeated row summing to 14, and the unset case, where RIS keeps its single point 5 labelled Gen. A table whose first series lacks a middle period is worth adding to fix the row-order rule. The inner chart is handed to the PDF document, so a test probably has to reach it there or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart from the rows of a DataTable and places it in a DocumentPDF, with one series for
  * each distinct value in the SeriesName column. Callers set the properties first, above all
- * Datasource, Area, SeriesName, SeriesValue, LabelAxisX and DocumentPDF, and then call Draw. Draw
+ * Datasource, Area, SeriesName, SeriesValue, DocumentPDF and either LabelAxisX or LabelColumn, and
+ * then call Draw. Draw
  * fills a private inner Chart rather than this control and hands that inner chart to InsertGrafico
  * at PositionX and PositionY. Series colours come from GetSettingsChart, keyed on the series name.
  */
@@ -44,6 +45,7 @@
         private Dundas.Charting.WebControl.SeriesChartType _charttype;
         private string _seriesname;
         private string _seriesValuename;
+        private string _labelcolumnname;
 
         //Chart Extra
         private Dundas.Charting.WebControl.Legend _chartlegend = new Dundas.Charting.WebControl.Legend();
@@ -102,8 +104,18 @@
             set { _columnwidth = value; }
         }
         /// <summary>
+        /// Name of the Datasource column that holds the axis label of each row. When it is set,
+        /// every series gets one point per distinct label, in row order: a missing label counts as
+        /// zero and repeated rows are summed. When it is null or empty, LabelAxisX is used.
+        /// </summary>
+        public string LabelColumn
+        {
+            get { return _labelcolumnname; }
+            set { _labelcolumnname = value; }
+        }
+        /// <summary>
         /// Draw uses entry i as the axis label of point i in every series, so this needs at least
-        /// as many entries as the longest series has points.
+        /// as many entries as the longest series has points. Ignored when LabelColumn is set.
         /// </summary>
         public System.Collections.ArrayList LabelAxisX
         {
@@ -144,13 +156,16 @@
         /// Rows are read in table order. A row whose series name is new creates and colours a
         /// series, and every row adds its value as the next point of its series. For rows (INV,10),
         /// (RIS,5), (INV,0), series INV gets points 10 and 0, RIS gets 5, and INV's zero point
-        /// later gets a blank label.
+        /// later gets a blank label. With LabelColumn set, rows only create the series, and the
+        /// points are added afterwards, one per distinct label.
         /// </summary>
         public void Draw()
         {
             _chart.Legend = _chartlegend;
             _chart.ChartAreas.Add(_area);
 
+            bool byLabel = !String.IsNullOrEmpty(_labelcolumnname);
+            ArrayList labels = byLabel ? GetAxisLabels() : _labelAxisX;
             ArrayList series = new ArrayList();
 
             foreach (DataRow row in _datasource.Rows)
@@ -171,7 +186,8 @@
                 _chart.Series[row[_seriesname]].Type = _charttype;
                 // Convert.ToDecimal throws if the value cell cannot be converted, for example when
                 // it holds DBNull.
-                _chart.Series[row[_seriesname]].Points.Add(Convert.ToDecimal(row[_seriesValuename]));
+                if (!byLabel)
+                    _chart.Series[row[_seriesname]].Points.Add(Convert.ToDecimal(row[_seriesValuename]));
 
                 //Assegnazione parametri
                 _chart.Series[row[_seriesname]].LabelFormat = "C";
@@ -182,11 +198,18 @@
 
             foreach (Dundas.Charting.WebControl.Series s in this._chart.Series)
             {
+                if (byLabel)
+                {
+                    // One point per label, so point i stands for labels[i] in every series.
+                    foreach (string label in labels)
+                        s.Points.Add(GetLabelTotal(s.Name, label));
+                }
+
                 for (int i = 0; i < s.Points.Count; i++)
                 {
-                    // The label index is the point's position within its own series, so in the
-                    // example above INV's second point takes LabelAxisX[1].
-                    s.Points[i].AxisLabel = this._labelAxisX[i].ToString();
+                    // The label index is the point's position within its own series. Without
+                    // LabelColumn, INV's second point in the example above takes LabelAxisX[1].
+                    s.Points[i].AxisLabel = labels[i].ToString();
                     // A zero value gets a single-space label so that no value text is printed for
                     // it.
                     if (((float)s.Points[i].YValues[0]) == 0)
@@ -197,6 +220,33 @@
             _documentPDF.InsertGrafico(this._chart, (float)this._positionX, (float)this._positionY);
         }
         /// <summary>
+        /// Distinct values of the LabelColumn column, in the order the rows first show them.
+        /// </summary>
+        private ArrayList GetAxisLabels()
+        {
+            ArrayList labels = new ArrayList();
+            foreach (DataRow row in _datasource.Rows)
+            {
+                string label = row[_labelcolumnname].ToString();
+                if (!labels.Contains(label))
+                    labels.Add(label);
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Sum of the values of one series under one label, or zero when no row matches.
+        /// </summary>
+        private decimal GetLabelTotal(string name, string label)
+        {
+            decimal total = 0;
+            foreach (DataRow row in _datasource.Rows)
+            {
+                if (row[_seriesname].ToString() == name && row[_labelcolumnname].ToString() == label)
+                    total += Convert.ToDecimal(row[_seriesValuename]);
+            }
+            return total;
+        }
+        /// <summary>
         /// Matching ignores case, and each area has a short code and a full name that give the same
         /// colour. For example, "INV" and "Investimento" both map to 242,102,73, and any unlisted
         /// name gives black.
